When the golem turret's lane toward the player is blocked, it always tries the next lane counterclockwise, even if the player stands on the clockwise side. It can then settle on a free lane pointing away from the player while a free one on their side is ignored. Designers should be able to opt a turret into trying the player's side first. Turrets that don't opt in must aim exactly as today.

LookToPosition takes the offset to the player, reduces it straight away to one of the four entries in checkDirections, and casts a ray from that index. Each blocked ray moves the index on by one, and since the list runs right, up, left, down, that is always a counterclockwise turn. The cause of the awkward choice is that the shorter axis of the offset is gone by the time the turn begins: after the reduction nothing remembers whether the player is a little above or a little below the chosen lane.

Take an offset of (4, -2), which presumably reduces to right, index 0. If right is blocked, the present step gives (0 + 1) % 4 = 1, so up is tried next; if up is free the turret faces up although the player is below its row. With the option on, the side value is 1 * -2 - 0 * 4 = -2, which is negative, so the step becomes 3 and (0 + 3) % 4 = 3 tries down. For (4, 2) the side value is 2, the step stays 1, and up is tried next, just as it is now.

I keep the full offset in its own variable and derive only the turn from it, leaving the ray, the layers and the list order alone. Reordering checkDirections per call would also work, but the index lookup and the wrap both lean on that order, so a step is the smaller intervention. Stepping by Count - 1 instead of -1 matters because the remainder of a negative number is negative in C#, and going back from index 0 would then index the list with -1. I make it a public field that defaults to false, because always turning toward the player would change how turrets already placed in the tutorial behave.

A player exactly on the lane gives a side value of 0, and that keeps the counterclockwise turn, so there is no new tie to settle. With all four lanes blocked, four steps of 3 add up to 12, which is 0 modulo 4, so the index still comes back to its start and canShoot remains false. The opposite lane is still probed third and the remaining side last; I leave that alone, since the concern is which neighbour gets the first chance. Two comments describe the turn as counterclockwise only, and they have to be reworded to stay true.

A test should pin the probe order with the option off for a player on either side of a blocked lane, then the mirrored order with it on. Down is a good second case because its x term carries the sign: an offset of (-2, -5) gives 0 * -5 - (-1 * -2) = -2, so the turn goes from index 3 to 2, which is left. The fully blocked case deserves a check under both settings.

@@ -39,9 +39,15 @@
     private bool canShoot;
 
     /// <summary>
-    /// Counterclockwise probe order; the index wraps modulo four.
+    /// Probe directions listed counterclockwise; the index wraps modulo four.
     /// </summary>
     List<Vector2> checkDirections = new List<Vector2>() { Vector2.right, Vector2.up, Vector2.left, Vector2.down };
+
+    /// <summary>
+    /// When true, a blocked lane makes LookToPosition turn first to the side the player is on.
+    /// When false, it always turns counterclockwise.
+    /// </summary>
+    public bool probeTowardPlayerSide = false;
 
     public override void Init()
     {
@@ -76,18 +82,31 @@
         // Gets the two layers (just using bit shifting to be quicker)
         LayerMask levelObstaclesLayers =
             1 << LayerMask.NameToLayer("RisenObstacle") | 1 << LayerMask.NameToLayer("LevelBoundary");
-        // Direction to the offset player position, reduced by NormalizeOneDimensional so it can be
-        // found in checkDirections.
-        Vector2 lookDir = ((Vector2)(heroMerchantTransform.position - transform.position + playerOffset))
-            .NormalizeOneDimensional();
+        // Full offset to the player position; its shorter axis tells on which side the player is.
+        Vector2 toPlayer = (Vector2)(heroMerchantTransform.position - transform.position + playerOffset);
+        // Reduced by NormalizeOneDimensional so it can be found in checkDirections.
+        Vector2 lookDir = toPlayer.NormalizeOneDimensional();
 
         canShoot = false;
         // Check if have objects in front of ourselves in the chosen direction
         int rotationExtraTick = checkDirections.IndexOf(lookDir);
-        // Up to four rays of three tiles each, starting toward the player and turning
-        // counterclockwise until one hits neither layer. Example: player below gives index 3; if
-        // down is blocked, (3 + 1) % 4 = 0 tries right. If all four are blocked, the index returns
-        // to its start and canShoot stays false.
+        // A step of one turns counterclockwise. Count - 1 turns clockwise and keeps the index
+        // from going negative.
+        int rotationStep = 1;
+        if (probeTowardPlayerSide)
+        {
+            // Negative when the player is clockwise from lookDir, zero when exactly on the lane.
+            float playerSide = lookDir.x * toPlayer.y - lookDir.y * toPlayer.x;
+            if (playerSide < 0)
+            {
+                rotationStep = checkDirections.Count - 1;
+            }
+        }
+
+        // Up to four rays of three tiles each, starting toward the player and turning by
+        // rotationStep until one hits neither layer. Example: player below gives index 3; if down
+        // is blocked, (3 + 1) % 4 = 0 tries right, while a clockwise turn, (3 + 3) % 4 = 2, tries
+        // left. If all four are blocked, the index returns to its start and canShoot stays false.
         for (int i = 0; i < checkDirections.Count; i++)
         {
             // Every time the tick is used addan offset so the check is done four times, one in each line direction
@@ -104,7 +123,7 @@
                 Debug.DrawLine(transform.position, result.point, Color.green, 2);
             }
 
-            rotationExtraTick = (rotationExtraTick + 1) % (checkDirections.Count);
+            rotationExtraTick = (rotationExtraTick + rotationStep) % (checkDirections.Count);
         }
 
         // Reassign the result with the corrected lineof sight check
